Change management tracks a due date on every request for change but does nothing with it. The request-for-change preview prints the due date bare, whether the request is still pending a week past it or was decided long ago. It never says how many approvers have decided or who is still awaited. Nothing lets a screen or a help desk check ask which requests have gone past their due day. We want overdue pending requests to be recognisable, both one at a time and as a list, longest overdue first. We also want the preview to show how late a request is, how many decisions are made and whose are outstanding.

The service already knows everything it needs about timing. A `RequestForChange` carries a nullable `DueDate`, a `Status` that is `RequestForChangeStatusType.Pending` until the decisions are in, and a `Decisions` collection whose items expose `IsDecided`. The policy preview even prints "Days to decide". Yet the only thing done with `DueDate` is one row in `GetRequestForChangePreview`. That row formats the date with `"d"` in the current culture, or leaves it empty. A request due on 4 March and viewed on 7 March looks the same as one viewed on 1 March. A reader has to work out the lateness from the calendar. The decisions section lists each reviewer with a localized status, but there is no summary of how far along the request is.

The gap is that "overdue" is not a concept anywhere in the service. `HasPendingRequestForChange` answers "is it still waiting", and the help desk side probably uses it to apply business rules. Nothing answers "is it waiting longer than it should". I want that answer in one place, so that the preview, any list of late requests and any check against a work order agree on what late means.

I define it in one public method, `GetDaysOverdue(requestForChange, asOf)`. It returns zero when the request is null, when its status is not `Pending`, or when it has no `DueDate`. Otherwise it returns the whole days between the due day and the given moment, compared by `.Date` on both sides and floored at zero with `Math.Max`. Comparing dates rather than timestamps makes the request due on a day, not at a moment. So a request due on 4 March is not late at 23:00 on 4 March, and on 5 March it is one day late. `IsOverdue` is `GetDaysOverdue(...) > 0`, so the two cannot drift apart.

Both take `asOf` as a parameter instead of reading the clock themselves. That keeps them testable, and it lets the preview read `DateTime.Now` once and use the same value for every row and decision. `DateTime.Now` is what the file already uses for note dates, so I stay with local time rather than switching to UTC. Stored due dates are most likely local too.

For a work order id I add `HasOverdueRequestForChange`, shaped exactly like `HasPendingRequestForChange`: it goes through `IsChangeControlled` with the out parameter and then asks `IsOverdue` as of now. Callers that already pass a work order id to the pending check can ask the overdue question the same way.

For the list I add `GetOverdueRequestsForChange(session, asOf)`. It has to run as a query rather than loading every request and calling `IsOverdue` in memory, so I cannot call the helper inside the expression. Instead I write the same rule in query form: status pending, `DueDate.HasValue`, and `DueDate.Value < asOf.Date`. Is a strict comparison against midnight of the as-of day the same as the date comparison in `GetDaysOverdue`? A due date of 4 March 15:00 is before 5 March 00:00, so it is listed on the 5th, and the helper also gives one day. A due date of 5 March 10:00 is not before 5 March 00:00, so it is not listed on the 5th, and the helper gives zero. The two agree. The result is ordered by `DueDate` and then `Id`, so the longest overdue comes first and ties are stable. It is returned as an `IList`, which means importing `System.Collections.Generic`.

I also add `GetPendingDecisions`, which returns the decisions whose `IsDecided` is false. The preview needs it for its counts, and a screen showing "who is holding this up" would want the same thing. Like the policy preview, it throws `ArgumentNullException` when given no request, instead of returning an empty list that would hide a caller's mistake.

In `GetRequestForChangePreview` I compute `now`, the pending decisions, the days overdue and the decision count right after loading the work order. The `body` element keeps its `rfc-preview` class and gains `rfc-overdue` when the request is late, so a stylesheet can flag the whole page. `AppendFormat` is safe there because the literal has no other braces. The "Due" row now goes through a small `FormatDueDate` helper. With no due date it still gives an empty string, and when the request is not late it gives exactly the date it gives today. Only a late request gets a suffix, such as "(overdue by 3 days)". `FormatDays` keeps "1 day" singular.

After "Decided" I add a "Decisions made" row, which reads "x of y" where y is the number of decisions. While the request is still pending there is also an "Awaiting" row with the full names of the reviewers who have not decided. I gate "Awaiting" on the status on purpose. Once a request has been decided, for instance rejected before every approver answered, listing the silent reviewers as awaited would be wrong. Those values go through `AppendRow`, so they are HTML-encoded like the other rows.

In the decisions loop, an undecided decision's `div` gets the extra class `decision-pending`. When the request is late, such a decision also gets a `p` with class `overdue` saying how many days overdue. That text is encoded too, although it only holds a number.

Two examples. Take a pending request due on 4 March 2024 with three decisions, one of them made, viewed at 10:00 on 7 March in an en-US culture. Today the preview shows "Due 3/4/2024" and nothing else about progress. With the new logic, `GetDaysOverdue` gives 3 and the body carries `rfc-overdue`. The Due row reads "3/4/2024 (overdue by 3 days)", then "Decisions made 1 of 3", then "Awaiting" with the two remaining reviewers, and each of those two decisions carries the overdue paragraph. An approved request with the same past due date gives 0 days overdue, so its Due row stays "3/4/2024", it has no Awaiting row, and its Decisions made row reads however many decisions were recorded.

Nothing existing changes signature. `GetRequestForChangePreview` still takes the session and id and returns a full HTML page, which the controller passes through as it does today. The page differs only by the added rows, classes, overdue paragraphs and the overdue suffix. The summaries of the class and of the preview method get updated so they mention due-date tracking and the new content.

Tests should pin down the boundaries of `GetDaysOverdue`: due today gives 0, due yesterday gives 1, no due date gives 0, and a non-pending status gives 0 whatever the date. They should also check that `GetOverdueRequestsForChange` returns exactly the requests `IsOverdue` accepts for the same `asOf`, ordered by due date. For the preview, they should check the Due row text with and without the suffix, that the Awaiting row is absent for a decided request, and the "x of y" count when no decisions are made yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The change management business service: which work orders are under change control, the
-    /// policies that put them there, and the requests for change with their decisions.
+    /// policies that put them there, the requests for change with their decisions, and how far
+    /// each pending request is past the day its decisions were due.
     /// </summary>
     public class ChangeManagement : IDisposable
     {
@@ -58,6 +60,38 @@
         }
 
         /// <summary>
+        /// Tells whether the work order's request for change still waits for its decisions after
+        /// the day they were due.
+        /// </summary>
+        public bool HasOverdueRequestForChange(DBSession session, int workOrderId)
+        {
+            RequestForChange requestForChange;
+            return IsChangeControlled(session, workOrderId, out requestForChange) && IsOverdue(requestForChange, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the request for change is still pending after its due day, as of the
+        /// given moment. A request with no due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(RequestForChange requestForChange, DateTime asOf)
+        {
+            return GetDaysOverdue(requestForChange, asOf) > 0;
+        }
+
+        /// <summary>
+        /// Gets how many whole days the pending request for change is past its due day, as of the
+        /// given moment; zero when it is not pending, has no due date or is not late yet.
+        /// </summary>
+        public int GetDaysOverdue(RequestForChange requestForChange, DateTime asOf)
+        {
+            if (requestForChange == null || requestForChange.Status != RequestForChangeStatusType.Pending || !requestForChange.DueDate.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - requestForChange.DueDate.Value.Date).Days);
+        }
+
+        /// <summary>
         /// Gets the policy that puts work orders of the work order's type under change control.
         /// </summary>
         public bool TryGetPolicy(DBSession session, WorkOrder workOrder, out ChangeManagementPolicy policy)
@@ -96,15 +130,46 @@
         }
 
         /// <summary>
-        /// Gets the request for change as an HTML page: its work order, policy, state and each
-        /// approver's decision with its notes.
+        /// Gets the pending requests for change whose due day has passed as of the given moment,
+        /// the longest overdue first.
+        /// </summary>
+        public IList<RequestForChange> GetOverdueRequestsForChange(DBSession session, DateTime asOf)
+        {
+            var startOfDay = asOf.Date;
+            return session.Query<RequestForChange>()
+                .Where(r => r.Status == RequestForChangeStatusType.Pending && r.DueDate.HasValue && r.DueDate.Value < startOfDay)
+                .OrderBy(r => r.DueDate)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the decisions of the request for change that are not made yet.
+        /// </summary>
+        public IList<Decision> GetPendingDecisions(RequestForChange requestForChange)
+        {
+            if (requestForChange == null)
+            {
+                throw new ArgumentNullException("requestForChange", "The request for change does not exist.");
+            }
+            return requestForChange.Decisions.Where(d => !d.IsDecided).ToList();
+        }
+
+        /// <summary>
+        /// Gets the request for change as an HTML page: its work order, policy, state, how many
+        /// decisions are made, and each approver's decision with its notes. A pending request also
+        /// shows who is awaited and, once past its due day, by how many days it is overdue.
         /// </summary>
         public string GetRequestForChangePreview(DBSession session, int id)
         {
             var requestForChange = GetRequestForChange(session, id);
             var workOrder = session.Get<WorkOrder>(requestForChange.WorkOrderId);
+            var now = DateTime.Now;
+            var pendingDecisions = GetPendingDecisions(requestForChange);
+            var decisionCount = requestForChange.Decisions.Count();
+            var daysOverdue = GetDaysOverdue(requestForChange, now);
             var html = new StringBuilder();
-            html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /></head><body class=\"rfc-preview\">");
+            html.AppendFormat("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /></head><body class=\"rfc-preview{0}\">", daysOverdue > 0 ? " rfc-overdue" : string.Empty);
             html.AppendFormat("<h1>Request for change {0}</h1>", requestForChange.Id);
             html.Append("<table>");
             AppendRow(html, "Work order", string.Format("{0} {1}", requestForChange.WorkOrderId, workOrder == null ? string.Empty : workOrder.Summary));
@@ -112,12 +177,22 @@
             AppendRow(html, "Status", requestForChange.LocalizedStatus);
             AppendRow(html, "Approval", requestForChange.LocalizedApprovalWorkflow);
             AppendRow(html, "Approvals required", requestForChange.RequiredNumberOfApprovals.ToString(CultureInfo.InvariantCulture));
-            AppendRow(html, "Due", requestForChange.DueDate.HasValue ? requestForChange.DueDate.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty);
+            AppendRow(html, "Due", FormatDueDate(requestForChange, daysOverdue));
             AppendRow(html, "Decided", requestForChange.FinalDecisionDate.HasValue ? requestForChange.FinalDecisionDate.Value.ToString("g", CultureInfo.CurrentCulture) : string.Empty);
+            AppendRow(html, "Decisions made", string.Format(CultureInfo.CurrentCulture, "{0} of {1}", decisionCount - pendingDecisions.Count, decisionCount));
+            if (requestForChange.Status == RequestForChangeStatusType.Pending)
+            {
+                AppendRow(html, "Awaiting", string.Join(", ", pendingDecisions.Select(d => d.DecisionReviewerFullName)));
+            }
             html.Append("</table><h2>Decisions</h2>");
             foreach (var decision in requestForChange.Decisions)
             {
-                html.AppendFormat("<div class=\"decision\"><h3>{0}: {1}</h3>", Encode(decision.DecisionReviewerFullName), Encode(decision.LocalizedStatus));
+                var isPending = !decision.IsDecided;
+                html.AppendFormat("<div class=\"decision{0}\"><h3>{1}: {2}</h3>", isPending ? " decision-pending" : string.Empty, Encode(decision.DecisionReviewerFullName), Encode(decision.LocalizedStatus));
+                if (isPending && daysOverdue > 0)
+                {
+                    html.AppendFormat("<p class=\"overdue\">{0}</p>", Encode("Overdue by " + FormatDays(daysOverdue)));
+                }
                 foreach (var note in decision.Notes)
                 {
                     html.AppendFormat("<p class=\"note\">{0:g} {1} ({2}): {3}</p>", note.CreatedDate, Encode(note.CreatedBy), Encode(note.LocalizedCategory), Encode(note.Text));
@@ -185,6 +260,25 @@
             decision.DecisionReviewer = reviewer;
         }
 
+        private static string FormatDueDate(RequestForChange requestForChange, int daysOverdue)
+        {
+            if (!requestForChange.DueDate.HasValue)
+            {
+                return string.Empty;
+            }
+            var dueDate = requestForChange.DueDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            if (daysOverdue <= 0)
+            {
+                return dueDate;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} (overdue by {1})", dueDate, FormatDays(daysOverdue));
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : string.Format(CultureInfo.CurrentCulture, "{0} days", days);
+        }
+
         private static void AppendRow(StringBuilder html, string label, string value)
         {
             html.AppendFormat("<tr><th>{0}</th><td>{1}</td></tr>", Encode(label), Encode(value));
